The launcher only opens a window when its full name is typed exactly, so users have to type names like "passwordhash" or "backlinkfinder" in full every time. Anything shorter is rejected as an unknown window, even when it could only mean one of them. Please let the window be picked by the start of its name whenever that start fits only one window. A full name must still always open its own window. When a shortened name fits several windows, the program should fail as it does today for an unknown name, but list the windows that fit.

Today `Main` lower-cases the first argument, or takes the first key of `Windows` when there is none, and looks it up with `Windows.TryGetValue`. Any miss prints "Unknown window '…'. Windows: " followed by every key, and the program returns 2. The lookup is exact, so the keys are only usable in full. Several are long compounds that are tedious to type at a command prompt or in a shortcut: "passwordhash", "backlinkfinder", "keyphrases". A short form is already unambiguous in most cases. "key" can only mean "keyphrases", and "ph" can only mean "phrases". Even so, both are rejected.

I want a lookup that turns the typed name into the list of window names it selects. If the name is a key of `Windows`, that key alone is the answer. This rule matters if one key is a prefix of another; "backlinks" is not a prefix of "backlinkfinder", but without the rule such a full name would become ambiguous and stop working. Otherwise the answer is every key that starts with the name, compared ordinally, since the name is already lower-cased and the keys are lower-case literals. `Main` then has three outcomes. No match keeps today's message and exit code word for word. More than one match is a new error that names only the matching windows and also returns 2, so scripts that check for a nonzero exit keep working. Exactly one match indexes `Windows` and goes on to create the form as before.

I put the matching in a small static helper next to `OpenKeyPhrases` rather than inlining it in `Main`. It keeps `Main` readable, and a test could call the helper directly to pin down the rules. I return the matching names rather than the factory. The ambiguity message needs the names, and the single-match case can read the factory from `Windows`. The `Windows` dictionary keeps its name, type and contents. The doc comment on it describes how the names are chosen, so it has to say that a unique start of a name works too and that a full name always wins.

Fuzzier options, such as case-insensitive comparison beyond the existing `ToLowerInvariant`, substring matching, or picking the first of several matches, would be easy to write with the same LINQ calls. I leave them out. Substring matching would make short inputs match unexpected windows. Silently taking the first of several matches would open a window the user may not have meant. Refusing an ambiguous name and listing the candidates is the safer behaviour.

Some examples. With the argument "key", the present code prints "Unknown window 'key'. Windows: backlinks, htaccess, phrases, passwordhash, parser, backlinkfinder, verifier, keyphrases" and returns 2. With the new lookup the only key starting with "key" is "keyphrases", so the key-phrase window opens and any later arguments are still passed on as the project file. With "pa", the present code gives the same unknown-window error. The new code finds "passwordhash" and "parser" in the dictionary's enumeration order and prints "Ambiguous window 'pa'. It could be: passwordhash, parser", returning 2. With "backlinks" both versions open the back-link checker, because the exact key wins before any prefix test. "backlinkf" now opens the finder.

For edge cases: with no arguments the default key is an exact match, so `args[0]` is never read, just as before. An empty first argument used to be unknown. Every key starts with the empty string, so it now gets the ambiguous message listing all windows, which is just as clear and still exits with 2. An argument such as "zzz" matches nothing and produces exactly today's text. Mixed-case input like "KEY" is lower-cased first, so it behaves like "key". The message still quotes the argument as the user typed it.

Tests should cover these cases. An exact key that is also a prefix of another key still selects itself. A unique prefix selects its window. A shared prefix returns all candidates in the order of `Windows.Keys`. An unmatched name returns nothing. At the level of `Main`, both error paths should be checked to return 2 without creating a form.

@@ -8,8 +8,9 @@
     static class Program
     {
         /// <summary>
-        /// The windows that can be opened, by the name given as the first argument. The first is
-        /// the default.
+        /// The windows that can be opened, by the name given as the first argument or by a start
+        /// of that name which begins no other window's name; a full name always picks its own
+        /// window. The first is the default.
         /// </summary>
         public static readonly Dictionary<string, Func<string[], Form>> Windows = new Dictionary<string, Func<string[], Form>>
         {
@@ -34,16 +35,34 @@
             return form;
         }
 
+        /// <summary>
+        /// The names of the windows that the given lower-case name picks out: the window of
+        /// exactly that name if there is one, or else every window whose name starts with it, in
+        /// the order of <see cref="Windows"/>.
+        /// </summary>
+        static string[] MatchWindows(string name)
+        {
+            if (Windows.ContainsKey(name))
+                return new[] { name };
+            return Windows.Keys.Where(key => key.StartsWith(name, StringComparison.Ordinal)).ToArray();
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
             string name = args.Length > 0 ? args[0].ToLowerInvariant() : Windows.Keys.First();
-            Func<string[], Form> create;
-            if (!Windows.TryGetValue(name, out create))
+            string[] matches = MatchWindows(name);
+            if (matches.Length == 0)
             {
                 Console.Error.WriteLine("Unknown window '" + args[0] + "'. Windows: " + string.Join(", ", Windows.Keys.ToArray()));
                 return 2;
             }
+            if (matches.Length > 1)
+            {
+                Console.Error.WriteLine("Ambiguous window '" + args[0] + "'. It could be: " + string.Join(", ", matches));
+                return 2;
+            }
+            Func<string[], Form> create = Windows[matches[0]];
 
             // .NET shows an exception that a window's handler leaves uncaught in its
             // ThreadExceptionDialog and lets the user carry on; Mono would end the program.
